The timeline can turn a pixel into an item index, but only into whichever item happens to sit under that pixel. The label the user sees there names a whole group, such as a month, so scrolling by that index lands partway through the group, and on a dense timeline sometimes in the group after it. We want callers to be able to ask for the first item of the group shown at a pixel, exact even when many items share one pixel. Existing lookups must keep their results. Evaluating may label a few more items.

Today the only way from a pixel to an item is GetItemIndexFromPosition. It takes the first and last item indexes under the pixel and returns the first one in the upper half of the timeline and the last one in the lower half. That is right for free scrolling, because both ends of the list stay reachable, but it knows nothing about labels.

The labels come from a separate table. PositionToLabels holds, for each whole pixel, the labels of one sampled item, which is the first item the pixel covers, except that the final pixel gets the last item of the list. The scrollbar control shows the secondary label for a position and requests scrolling to the index for a position, so the two answers are used side by side.

On a dense timeline they can disagree. With height 100 and 1000 items, pixel 55 samples item 550, while GetItemIndexFromPosition(55) is in the lower half and returns 559. If a new group begins at item 555, the label names the old group and the index points into the new one. Even where they agree, the index is an arbitrary item inside the group, not its beginning.

So I want a query that answers in terms of the group the label names. I define a group as a run of items with equal primary and secondary labels. Comparing both matters, because if the secondary label is a bare month name, the same month of two years can sit next to each other in a sparse library, and only the primary label separates them.

The tempting shortcut is to walk the label table back to the first pixel with the same labels and return the item sampled there. It needs no extra labelling, but it is wrong whenever a pixel covers several items, since a group can begin anywhere between two samples. With 1000 items on 100 pixels the answer can be up to nine items late, or eighteen at the final pixel, and the user would land just past the start of the month, which is the very thing this is meant to avoid.

Instead I find the real boundary in the item list. When a pixel's labels differ from those of the pixel before it, the previous sample lies outside the new group and the current sample lies inside it, so the start is somewhere in that gap. FindGroupStart bisects the gap by labelling the middle item and keeping the half that still holds the boundary. When the labels are equal, the pixel simply inherits the start already found for its neighbour.

Take a boundary at item 553. Pixel 55 samples 550, in the old group, and pixel 56 samples 560, in the new one. The search looks at 555, which is inside, then 552, which is outside, then 553, which is inside, and stops there. GetGroupStartIndexFromPosition(56) therefore gives 553, where GetItemIndexFromPosition(56) gives 569 both before and after this work. Three extra items are labelled for that boundary.

Bisection relies on each group being contiguous, and so does inheriting the start between equal neighbours. That is probably always so, because a timeline only makes sense over a list ordered by the thing it labels. A linear walk back from the current sample would tolerate a scattered list slightly better, but it could label nearly every item in the list across all boundaries, and the items may well be costly to fetch.

I do this work inside Evaluate rather than on demand. A lazy version would have to hold on to the item list and the labeler, and a list that changes between evaluations would then be searched against an outdated label table. Building the second table straight after the first keeps both describing the same items. The cost is some extra labeler calls per evaluation, limited to gaps where labels change and samples are more than one item apart.

Both tables must agree on which item a pixel stands for. At present that rule is split: the loop samples the first covered item, and a block after it overwrites the final pixel with the last item's labels. I move the rule into GetSampledItemIndex and let both builders use it. The label table ends up with the same contents, since the final pixel still shows the last item; it is just labelled once and not sampled first and then replaced. The Guard check on the index stays in the loop.

The one-pixel timeline is the case that could slip through. There pixel 0 is also the final pixel, so it samples the last item, and assuming that the first pixel always starts at item 0 would be false. I begin with a previous index of -1, which stands for a position before the list and so is outside every group. With ten items, where the last group begins at item 7, the search runs between -1 and 9 and finds 7. On an ordinary timeline pixel 0 samples item 0, the gap is one, and the answer is 0 without any search.

Positions outside the table need a decision too. The label lookups give null there, but a scroll target has no such neutral value, and falling back to 0 for a pointer dragged below the bottom would throw the view back to the top. I clamp to the nearest end, so a position past the bottom gives the start of the last group. When the table is empty, which its comment ties to having no items or a height under 1, the answer is 0.

I add a separate method and leave GetItemIndexFromPosition alone, because dragging still wants fine movement within a group and its callers rely on that. Whether a click or a drag should jump to group starts is a choice for the control, which can adopt the new query where it fits. The result is the lowest index of the group in list order, whether the timeline is ascending or descending; the order only affects how elements are placed and filtered.

Tests should pin the dense case with a boundary that falls between samples, such as 553 above, and check that GetItemIndexFromPosition still returns 569 for the same pixel. They should also cover a group spanning several pixels, the one-pixel timeline, positions of -1 and beyond the height, and a layout that has not been evaluated. A case with two adjacent groups that share a secondary label but differ in the primary one would guard the comparison of both labels, and the final pixel should still show the last item's labels.

@@ -4,8 +4,9 @@
  * table, and turns runs of equal labels into label and indicator elements. It passes those
  * elements to the injected filter, whose result becomes ElementsToDisplay. Later position queries
  * read the table or the stored count and height: a pixel maps to item indexes, and an item range
- * maps to one pixel chosen from the scroll state. Before Evaluate runs, these queries see zero
- * items and an empty table.
+ * maps to one pixel chosen from the scroll state. A second per-pixel table holds the first item of
+ * the label group shown at each pixel, so a pixel can also map to the start of its group. Before
+ * Evaluate runs, these queries see zero items and empty tables.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     /// </summary>
     private (string PrimaryLabel, string SecondaryLabel)[] PositionToLabels { get; set; } = Array.Empty<(string, string)>();
 
+    /// <summary>
+    /// Parallel to PositionToLabels: the index of the first item in the group whose labels are shown
+    /// at that pixel.
+    /// </summary>
+    private int[] PositionToGroupStart { get; set; } = Array.Empty<int>();
+
     private int ItemCount { get; set; }
 
     private bool IsAscending { get; set; }
@@ -72,6 +79,20 @@
     {
         (int negativeScrollIndex, int positiveScrollIndex) = GetItemIndexesFromPosition(position, ItemCount, TimelineHeight);
         return position < (TimelineHeight / 2) ? negativeScrollIndex : positiveScrollIndex;
+    }
+
+    /// <summary>
+    /// Returns the first item of the group whose labels are shown at the pixel. A position outside
+    /// the timeline counts as the nearest end; with nothing laid out the result is 0.
+    /// </summary>
+    public int GetGroupStartIndexFromPosition(int position)
+    {
+        if (PositionToGroupStart.Length == 0)
+        {
+            return 0;
+        }
+
+        return PositionToGroupStart[Math.Clamp(position, 0, PositionToGroupStart.Length - 1)];
     }
 
     /// <summary>
@@ -95,8 +116,10 @@
         ItemCount = items.Count;
         IsAscending = isAscending;
 
-        // The label table must be built first, because the elements are derived from it.
+        // The label table must be built first, because the group starts and the elements are derived
+        // from it.
         PositionToLabels = CreatePositionToLabelsArray(items, labeler, timelineHeight);
+        PositionToGroupStart = CreatePositionToGroupStartArray(items, labeler, PositionToLabels, timelineHeight);
         ElementsToDisplay = GenerateTimelineElements(PositionToLabels, timelineHeight, IsAscending);
     }
 
@@ -109,25 +132,75 @@
 
         (string, string)[] labels = new (string, string)[(int)timelineHeight];
         // Each pixel takes the labels of the first item it covers. With height 100 and 1000 items,
-        // pixel 5 samples item 50.
+        // pixel 5 samples item 50; the final pixel samples the last item instead.
         for (int position = 0; position < labels.Length; position++)
         {
-            (int negativeScrollIndex, int _) = GetItemIndexesFromPosition(position, items.Count, timelineHeight);
-            Guard.IsLessThan(negativeScrollIndex, items.Count, nameof(items));
-            var item = items[negativeScrollIndex];
-            string primaryLabel = labeler.GetPrimaryLabel(item);
-            string secondaryLabel = labeler.GetSecondaryLabel(item);
-            labels[position] = (primaryLabel, secondaryLabel);
-        }
-
-        // Truncating division can leave the last item unsampled (pixel 99 of 100 samples item 990
-        // of 1000), so the final pixel is set to the last item's labels.
-        var firstItem = items[items.Count - 1];
-        string firstPrimaryLabel = labeler.GetPrimaryLabel(firstItem);
-        string firstSecondaryLabel = labeler.GetSecondaryLabel(firstItem);
-        labels[labels.Length - 1] = (firstPrimaryLabel, firstSecondaryLabel);
+            int itemIndex = GetSampledItemIndex(position, labels.Length, items.Count, timelineHeight);
+            Guard.IsLessThan(itemIndex, items.Count, nameof(items));
+            labels[position] = GetLabels(items, itemIndex, labeler);
+        }
 
         return labels;
+    }
+
+    private static (string PrimaryLabel, string SecondaryLabel) GetLabels(IList<object> items, int itemIndex, ILabeler<object> labeler)
+    {
+        var item = items[itemIndex];
+        return (labeler.GetPrimaryLabel(item), labeler.GetSecondaryLabel(item));
+    }
+
+    /// <summary>
+    /// Finds the first item of the group shown at each pixel. A group is a run of items with equal
+    /// primary and secondary labels. It can start between two sampled items, so the start is
+    /// searched for in the item list whenever the labels change from one pixel to the next.
+    /// </summary>
+    private static int[] CreatePositionToGroupStartArray(
+        IList<object> items,
+        ILabeler<object> labeler,
+        (string PrimaryLabel, string SecondaryLabel)[] positionToLabels,
+        double timelineHeight)
+    {
+        int[] groupStarts = new int[positionToLabels.Length];
+        // -1 stands for a position before the list, which is outside every group.
+        int previousItemIndex = -1;
+        for (int position = 0; position < groupStarts.Length; position++)
+        {
+            int itemIndex = GetSampledItemIndex(position, groupStarts.Length, items.Count, timelineHeight);
+            bool continuesGroup = position > 0 && positionToLabels[position] == positionToLabels[position - 1];
+            groupStarts[position] = continuesGroup
+                ? groupStarts[position - 1]
+                : FindGroupStart(items, labeler, positionToLabels[position], previousItemIndex, itemIndex);
+            previousItemIndex = itemIndex;
+        }
+
+        return groupStarts;
+    }
+
+    /// <summary>
+    /// Bisects between an index before the group and an index inside it. This relies on the items of
+    /// a group being adjacent in the list.
+    /// </summary>
+    private static int FindGroupStart(
+        IList<object> items,
+        ILabeler<object> labeler,
+        (string PrimaryLabel, string SecondaryLabel) groupLabels,
+        int outsideIndex,
+        int insideIndex)
+    {
+        while (insideIndex - outsideIndex > 1)
+        {
+            int middleIndex = (outsideIndex + insideIndex) / 2;
+            if (GetLabels(items, middleIndex, labeler) == groupLabels)
+            {
+                insideIndex = middleIndex;
+            }
+            else
+            {
+                outsideIndex = middleIndex;
+            }
+        }
+
+        return insideIndex;
     }
 
     private IEnumerable<ITimelineElement> GenerateTimelineElements(
@@ -283,6 +356,21 @@
     }
 
     /// <summary>
+    /// Returns the item whose labels a pixel shows, which is the first item under it. Truncating
+    /// division can leave the last item unsampled (pixel 99 of 100 gives item 990 of 1000), so the
+    /// final pixel stands for the last item.
+    /// </summary>
+    private static int GetSampledItemIndex(int position, int positionCount, int itemCount, double timelineHeight)
+    {
+        if (position == positionCount - 1)
+        {
+            return itemCount - 1;
+        }
+
+        return GetItemIndexesFromPosition(position, itemCount, timelineHeight).NegativeScrollIndex;
+    }
+
+    /// <summary>
     /// Places an element of the given height next to a pixel without leaving the timeline. When
     /// ascending it sits below the pixel, pushed up to end at the timeline height; when descending
     /// it sits above the pixel, pushed down to start at 0.
